When the scene is missing a piece that the game controller expects, startup fails with a bare NullReferenceException that names nothing. This happens for the "ScreenFade" tagged object and for any level under "Levels". In the second case, the rest of the controller's startup never runs. The failure should report which object or path is missing. Everything that does not depend on that object should still set up, so the scene stays usable while it is being fixed.

Awake ends with a lookup of the object tagged "ScreenFade". It then reads its UI Image and enables it, with no check at either step. If the tag has no object, or the object has no Image, Awake stops with a NullReferenceException that says nothing about the fade. Start is worse. Each of its first four lines calls GameObject.Find("Levels"), then transform.Find on a level path, then .gameObject, all chained. If "Levels" is absent or any one path is misspelled, Start throws before SetState(GameState.Tutorial) runs. Whatever follows in Start is skipped too. The camera lists that were not yet assigned stay null, and SetState walks them, so the failure probably comes back later as more unexplained exceptions.

I want each lookup to say what it looked for. I also want one missing piece to stop blocking the rest of the setup. For the level cameras, I am adding a small method that takes the path under "Levels". It checks the root and the child separately and logs a Debug.LogError that names the missing part. It then returns an empty GameObject array. An empty array suits ToggleCameras, because its foreach simply does nothing. SetState keeps working, and Start goes on to its SetState call and beyond. I considered throwing a descriptive exception instead. But that would keep the current effect of abandoning Start halfway, which is the other half of the problem. GetCameraObjects itself stays as it is. It already works for any real container, and the new method only feeds it a checked object.

For the fade, I split the lookup into the same two questions: is there an object with the tag, and does it carry an Image? Each case gets its own LogError. The image is enabled only when both are present. The lookup is the last thing in Awake, so nothing after it is affected. The singleton, delegate tables and initial states are already set by then. The log calls pass the controller as context, so clicking the message selects it. The existing comment in Start says each path is looked up under "Levels". I am extending it to say that a missing path leaves its list empty.

Consider a scene that has "Levels" but lacks "Background/TreehouseCamera". Today the trade, stash and street lists fill, then the fourth line throws a NullReferenceException, and SetState(GameState.Tutorial) never runs. Under the new lines, the error reads that "Levels/Background/TreehouseCamera" was not found and its cameras will not be switched by SetState. m_treehouseCameras is then empty, and the tutorial SetState runs normally. Now take a scene with no "Levels" at all. All four lookups log the missing root, each naming its own path, and all four lists come back empty.

A test should build a scene without one level container, or without the fade object. It should check that Start and Awake finish and that the expected error is logged. It should also check that a later call such as SetState(GameState.Stash) does not throw. Scenes that are wired correctly must behave exactly as before.

@@ -327,9 +327,21 @@
 		// Setup for fadein
 		GameObject fadeObject = GameObject.FindGameObjectWithTag("ScreenFade");
 		// Turns the screen-fade image on so it is showing before TutorialStateInitialize asks
-		// ScreenFade to fade in.
-		UnityEngine.UI.Image fadeImage = fadeObject.GetComponent<UnityEngine.UI.Image>();
-		fadeImage.enabled = true;
+		// ScreenFade to fade in. A missing object or image is reported by name instead of
+		// stopping Awake with a NullReferenceException.
+		UnityEngine.UI.Image fadeImage = fadeObject != null ? fadeObject.GetComponent<UnityEngine.UI.Image>() : null;
+		if (fadeObject == null)
+		{
+			Debug.LogError("GameController: no object tagged \"ScreenFade\" in the scene, so the tutorial fade-in has nothing to show.", this);
+		}
+		else if (fadeImage == null)
+		{
+			Debug.LogError("GameController: \"" + fadeObject.name + "\" is tagged \"ScreenFade\" but has no UI Image to enable.", this);
+		}
+		else
+		{
+			fadeImage.enabled = true;
+		}
 	}
 
 	/// <summary>
@@ -860,14 +872,35 @@
 		return objList.ToArray();
 	}
 
+	private GameObject[] GetLevelCameras(string levelPath)
+	{
+		// Reports which part of the level hierarchy is missing and hands back an empty list, so
+		// SetState can still walk it and the rest of Start runs.
+		GameObject levels = GameObject.Find("Levels");
+		if (levels == null)
+		{
+			Debug.LogError("GameController: no \"Levels\" object in the scene, so the cameras under \"" + levelPath + "\" cannot be gathered.", this);
+			return new GameObject[0];
+		}
+
+		Transform level = levels.transform.Find(levelPath);
+		if (level == null)
+		{
+			Debug.LogError("GameController: \"Levels/" + levelPath + "\" was not found, so its cameras will not be switched by SetState.", this);
+			return new GameObject[0];
+		}
+
+		return GetCameraObjects(level.gameObject);
+	}
+
 	void Start()
 	{
 		// Camera lists are gathered before the SetState call below, which toggles them; each path
-		// is looked up under the "Levels" object.
-		m_tradeCameras = GetCameraObjects(GameObject.Find("Levels").transform.Find("TradeLevel").gameObject);
-		m_stashCameras = GetCameraObjects(GameObject.Find("Levels").transform.Find("StashLevel").gameObject);
-		m_streetCameras = GetCameraObjects(GameObject.Find("Levels").transform.Find("StreetLevel").gameObject);
-		m_treehouseCameras = GetCameraObjects(GameObject.Find("Levels").transform.Find("Background/TreehouseCamera").gameObject);
+		// is looked up under the "Levels" object, and a missing one leaves its list empty.
+		m_tradeCameras = GetLevelCameras("TradeLevel");
+		m_stashCameras = GetLevelCameras("StashLevel");
+		m_streetCameras = GetLevelCameras("StreetLevel");
+		m_treehouseCameras = GetLevelCameras("Background/TreehouseCamera");
 
 		// The state is already Tutorial from Awake, so this call only sets the cameras.
 		SetState(GameState.Tutorial);
